When event statistics collection stops, everything gathered since the last periodic report is thrown away. With a 60-second interval, up to a minute of dispatch times, queue depths and event counts is lost at each disconnect, and a session shorter than one interval logs nothing at all. The end of a connection is often the part worth examining. Stopping, or cancelling the connection, should log whatever the unfinished window holds, and the window length and events-per-second figure in that last report must reflect the time it really covered. Reports for full windows should stay as they are.

The statistics are reported only from the ticker loop, and only after a complete wait. `TickLoopAsync` awaits `Task.Delay(_interval, ct)`, and when the token is cancelled during that wait it catches the `OperationCanceledException` and breaks straight out of the method. Nothing after the loop looks at the window, so its samples are still in memory when the task ends. The header comment confirms the result: Stop discards them, and they are never logged.

The program creates the collector with an interval of 60 seconds, so the loss is not trivial. A connection that lives for 45 seconds never reaches the first tick and produces no tables. One that lives for 80 seconds reports the first 60 and silently drops the last 20, which may well be where a growing queue or slow sends show up.

The natural place for the last report is the end of `TickLoopAsync`, not `Stop`. The loop ends both when `Stop` cancels the source and when the connection token is cancelled, so a single call after the loop covers both. It also keeps one task responsible for all reporting, so a periodic report and the last one cannot overlap. `Stop` already waits on `_tickerTask` after cancelling, so the last tables are logged before that wait returns, and I don't need any new coordination.

Calling `EmitWindowStats` once more is not enough on its own, because two figures assume a full window. `LogSendTable` prints `_interval.TotalSeconds` in its title and `LogThroughputTable` divides by the same value. Suppose 300 events are dispatched in the 20 seconds before a stop. Today nothing is logged for them. With only the extra call, the title would claim a 60s window and the rate would be 300 / 60, or 5.00 per second. Passing the real length gives a 20s title and 15.00, which is what happened.

So I give `EmitWindowStats` the window length and hand it on to those two tables. The length for the last window comes from a `Stopwatch` local to the loop, restarted just before each periodic report, since that is where the next window begins. A monotonic clock is the right source, because a system time adjustment must not distort the rate. Keeping it local also means no extra shared state for producer threads to contend with.

For periodic reports I deliberately keep passing `_interval` instead of the measured time. 1,200 events in a full 60-second window still give 20.00 per second and the same title, so existing output does not shift by small timer delays. Measuring every window would be defensible too, but it would change figures nobody needs changed here.

A few edges need thought. If cancellation arrives while a periodic report is being written, the `while` condition ends the loop and the last report covers only what came in since the restart. With no dispatches at all, the send and throughput tables skip themselves through their existing empty checks, so an idle stop adds no zero rows there. A very short tail can show a 0s title, because the format rounds to whole seconds, and its rate will be noisy; the division is on doubles, so it cannot throw. Samples recorded after the ticker has ended are still discarded, which I state in the header comment. Because logging now happens while `Stop` waits, it should be checked that no logger in use needs the stopping thread to make progress.

A test should use a long interval, record a few dispatches and depths, stop, and expect the tables to be logged by the time `Stop` returns. It should also cancel only the connection token and expect the same tables, and check that the rate is well above the count divided by the full interval. A start followed by a stop with nothing recorded should log nothing, and a full short interval should keep its configured length in the title.

@@ -3,11 +3,13 @@
  * call RecordDispatch and RecordQueueDepthSample, which append to shared lists and counters under
  * one lock. Start launches a ticker that, after each interval, snapshots and clears the window
  * under that lock, then formats and logs up to four tables outside it. Stop cancels the ticker,
- * waits for it and discards whatever the window held, so samples recorded between the last tick
- * and Stop are never logged.
+ * waits for it and clears the window. A cancelled ticker logs the unfinished window before it
+ * ends, using the time that window really covered; samples recorded after the ticker has ended
+ * are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -81,8 +83,8 @@
         _cts.Cancel();
         try
         {
-            // Blocks until the ticker exits; any exception from the task is swallowed, so shutdown
-            // always goes on to the cleanup below.
+            // Blocks until the ticker has logged the unfinished window and exited; any exception
+            // from the task is swallowed, so shutdown always goes on to the cleanup below.
             _tickerTask?.Wait();
         }
         catch
@@ -131,12 +133,16 @@
 
     private async Task TickLoopAsync(CancellationToken ct)
     {
+        // Times the window in progress, so one that is cut short can be reported by its real
+        // length.
+        var windowClock = Stopwatch.StartNew();
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                // The first tables appear one full interval after Start; a cancellation during the
-                // wait exits without logging the partial window.
+                // The first tables appear one full interval after Start, or earlier if a
+                // cancellation ends the wait and the partial window is logged below.
                 await Task.Delay(_interval, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -144,11 +150,20 @@
                 break;
             }
 
-            EmitWindowStats();
-        }
-    }
-
-    private void EmitWindowStats()
+            windowClock.Restart();
+            EmitWindowStats(_interval);
+        }
+
+        // Reached on Stop and on cancellation of the connection token alike. Tables without
+        // samples are skipped, so an empty tail logs nothing.
+        EmitWindowStats(windowClock.Elapsed);
+    }
+
+    /// <summary>
+    /// Reports and clears the current window. windowLength is the configured interval for a full
+    /// window and the measured time for the last, partial one.
+    /// </summary>
+    private void EmitWindowStats(TimeSpan windowLength)
     {
         List<double> dispatchSamples;
         List<int> queueDepthSamples;
@@ -171,13 +186,13 @@
             ResetWindowUnsafe();
         }
 
-        LogSendTable(dispatchSamples);
+        LogSendTable(dispatchSamples, windowLength);
         LogQueueDepthTable(queueDepthSamples);
-        LogThroughputTable(processedEvents);
+        LogThroughputTable(processedEvents, windowLength);
         LogTypeTable(typeCounts, maxQueueDepth);
     }
 
-    private void LogSendTable(IReadOnlyList<double> samples)
+    private void LogSendTable(IReadOnlyList<double> samples, TimeSpan windowLength)
     {
         if (samples.Count == 0)
         {
@@ -192,7 +207,7 @@
         sb.AppendLine(string.Format(
             CultureInfo.InvariantCulture,
             "EventSender stats ({0:0}s window)",
-            _interval.TotalSeconds));
+            windowLength.TotalSeconds));
         sb.AppendLine("┌──────────────┬─────────┬─────────┬─────────┐");
         sb.AppendLine("│              │ Median  │ Average │ Maximum │");
         sb.AppendLine("├──────────────┼─────────┼─────────┼─────────┤");
@@ -233,16 +248,17 @@
         _logger?.LogInformation(sb.ToString());
     }
 
-    private void LogThroughputTable(long processedEvents)
+    private void LogThroughputTable(long processedEvents, TimeSpan windowLength)
     {
         if (processedEvents <= 0)
         {
             return;
         }
 
-        // The rate uses the configured interval, not the measured elapsed time: 1,200 events in a
-        // 60 s window give 20.00 per second.
-        double eventsPerSecond = processedEvents / _interval.TotalSeconds;
+        // A full window is rated over the configured interval: 1,200 events in 60 s give 20.00 per
+        // second. The last, partial window is rated over its measured time: 300 events in 20 s
+        // give 15.00.
+        double eventsPerSecond = processedEvents / windowLength.TotalSeconds;
         var sb = new StringBuilder();
         sb.AppendLine(" ");
         sb.AppendLine("┌───────────────────────────────┬─────────┐");
